Mouse over and mouse out do not pair up reliably on our mouse controls. If a control is enabled or moved under a resting pointer, mouse over never fires, yet mouse out fires when the pointer leaves. If a hovered control is disabled or moved away, mouse out never fires, so hover effects started by a handler stick. A control covering the screen origin can also get a false mouse out on its first update. Every mouse over should be followed by exactly one mouse out, including after disabling, and neither should fire alone. Otherwise a disabled control stays silent.

HandleInput decides entry by asking whether the pointer is over the control now and whether the previous pointer position was over it. Both questions go through IsMouseOver at the time of the current call, so the second one tests an old position against the control as it is today. That is only the same as "was the pointer over the control last time" if the control has not moved and Enabled has not changed in between. Nothing in the class records the answer that was actually acted on.

Enabling shows the problem most simply. Take a control covering x from 100 to 180 and y from 100 to 130, disabled, with the pointer resting at (120, 110). Enabled becomes true and the next call sees both current and previous positions inside, so the entry test fails and TriggerMouseOver is not called. When the pointer later goes to (300, 110), the previous position is inside and the control is enabled, so TriggerMouseOut runs. A listener gets an out with no over before it.

Disabling is the mirror case. With the pointer at (120, 110) and an over already raised, setting Enabled to false sends the next call into the else branch, where the out check also requires this.Enabled. Nothing is raised then, and nothing is raised later while the control stays disabled. Highlighted and Pressed are cleared there, but a handler that began something on mouse over is never told to end it. Moving the control away from a still pointer loses the out in the same way, because the old position no longer lies in the new area.

The first call has its own version. The previous state is then a default MouseState, whose position is (0, 0). For an enabled control that covers the origin, a first call with the pointer at (300, 200) looks like an exit and raises a mouse out, although the pointer was never there. If the pointer really starts inside that control, the entry is missed because the default position counts as already inside.

All of these come from reconstructing the past instead of remembering it, so I want one private flag holding whether the last call found the pointer over the enabled control. It starts false, which is the honest answer before any call. HandleInput computes the same combined condition it uses today, pointer over and Enabled, and a small helper compares it with the flag. A change to true raises over, a change to false raises out, and no change raises nothing.

I considered saving the previous rectangle and the previous Enabled value beside the previous mouse state. That needs more state, and it would still go wrong for a subclass whose IsMouseOver answers from something other than the rectangle; UIButton overrides that method, so this is a real possibility. Raising the out from the Enabled setter is also tempting, but _enabled is protected and could be written directly, and a property assignment that runs handlers is surprising. Leaving it to the next HandleInput call keeps all hover events in one place. It does mean a disabled control must still receive that call, which probably holds but is worth checking.

With the flag, the examples come out right. Enabling under a pointer at (120, 110) turns the flag from false to true and raises over on the next call; leaving to (300, 110) raises one out. Disabling while hovered turns it from true to false and raises one out, and later calls while disabled find false on both sides. The first call with the pointer at (300, 200) compares false with false and stays quiet.

TriggerMouseOut also has to give up its own _enabled condition, otherwise the out that follows disabling would reach the method and be swallowed there. The transition in HandleInput now guarantees that an over was due before, so the guard has nothing left to protect on that path. A subclass that calls TriggerMouseOut directly while disabled would now reach listeners, which I accept. UIInteractiveTextField overrides both hover methods and calls the base versions, so its override will also run after disabling; that is probably exactly what it needs. TriggerMouseOver keeps its condition.

Ordering matters to handlers, so I keep it. The hover event comes before the press and highlight handling, and on the way out it still precedes the clearing of Highlighted and Pressed. The flag is set before the event is raised, so it is already settled when a handler runs. The combined condition is held in a local, so a handler that disables the control during mouse over does not switch branches midway; the matching out follows on the next call.

A test should drive a small subclass through sequences of states and count events: enable under a still pointer, disable while hovered, move the area away and back, and a first call for a control at the origin. Each should show overs and outs strictly alternating, starting with over. An ordinary entry and exit should still give one of each, and a control that is never enabled should give none. The comments on Enabled and at the top of the class describe the old rule, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Turns per-frame mouse states into mouse events for a rectangular control. HandleInput compares
- * the current mouse state with the one saved on the previous call to find button edges and pointer
- * entry or exit. It then updates Pressed and Highlighted and raises events through the virtual
- * Trigger methods, which subclasses override. It should run once per frame, because each call
- * shifts the saved state.
+ * the current mouse state with the one saved on the previous call to find button edges. Pointer
+ * entry and exit are found by remembering whether the previous call saw the pointer over the
+ * enabled control, so moving, enabling or disabling the control counts as well. It then updates
+ * Pressed and Highlighted and raises events through the virtual Trigger methods, which subclasses
+ * override. It should run once per frame, because each call shifts the saved state.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// _enabled starts false, so a control raises no mouse over, out, down or up events until
-        /// it is enabled.
+        /// it is enabled. Disabling it under the pointer raises one last mouse out on the next
+        /// HandleInput call, to match the earlier mouse over.
         /// </summary>
         protected bool _enabled;
         public bool Enabled
@@ -77,6 +79,13 @@
         /// </summary>
         protected MouseState _previousState;
 
+        /// <summary>
+        /// Whether the last HandleInput call found the pointer over the enabled control. The old
+        /// pointer position cannot tell, because the control may have moved or changed Enabled
+        /// since then.
+        /// </summary>
+        private bool _wasMouseOver;
+
         public override void HandleInput(InputManager input)
         {
             _previousState = _currentState;
@@ -89,17 +98,12 @@
                 TriggerStageClicked();
             }
 
-            if (IsMouseOver(new Vector2(_currentState.X, _currentState.Y)) && this.Enabled)
-            {
-                #region let's save some processing
-                // Mouse over fires only on the frame the pointer enters, when the previous
-                // position was outside.
-                if (!IsMouseOver(new Vector2(_previousState.X, _previousState.Y)))
-                {
-                    this.TriggerMouseOver();
-                }
-                #endregion
-
+            // A disabled control counts as not being under the pointer.
+            bool isMouseOver = IsMouseOver(new Vector2(_currentState.X, _currentState.Y)) && this.Enabled;
+            this.UpdateMouseOver(isMouseOver);
+
+            if (isMouseOver)
+            {
                 // Holding the button clears the highlight. Mouse down needs a fresh press edge, so
                 // pressing outside and dragging in raises nothing.
                 if (_currentState.LeftButton == ButtonState.Pressed)
@@ -123,11 +127,6 @@
             }
             else
             {
-                if (IsMouseOver(new Vector2(_previousState.X, _previousState.Y)) && this.Enabled)
-                {
-                    this.TriggerMouseOut();
-                }
-
                 // Leaving the control, or being disabled, drops the press without a mouse up, so
                 // dragging off cancels a click.
                 this.Highlighted = false;
@@ -135,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises mouse over or mouse out when the hover state differs from the previous call, so
+        /// the two always alternate, starting with mouse over.
+        /// </summary>
+        private void UpdateMouseOver(bool isMouseOver)
+        {
+            if (isMouseOver == _wasMouseOver)
+            {
+                return;
+            }
+
+            _wasMouseOver = isMouseOver;
+            if (isMouseOver)
+            {
+                this.TriggerMouseOver();
+            }
+            else
+            {
+                this.TriggerMouseOut();
+            }
+        }
+
         protected virtual void TriggerMouseOver()
         {
             if (OnMouseOver != null && _enabled)
@@ -145,7 +166,9 @@
 
         protected virtual void TriggerMouseOut()
         {
-            if (OnMouseOut != null && _enabled)
+            // No check of _enabled here: a control disabled under the pointer still owes its
+            // listeners a mouse out.
+            if (OnMouseOut != null)
             {
                 OnMouseOut(this, EventArgs.Empty);
             }
